When the app is launched with no network, ads stay off for the whole session, even if the connection comes back moments later. A player who opens the game in a tunnel never sees an ad until the next restart. Ads should start on their own, within several seconds of the network returning while the game is running, and behave from then on as after an online launch. The banner should then appear as usual, unless the last banner request made in the meantime was to hide it. Launching online, and staying offline throughout, must work as they do today.

The cause is that network reachability is read exactly once. Awake looks at Application.internetReachability, and in the NotReachable case it sets IsCanNetwork to false. In the lines I am working with, nothing ever sets it back to true, and the comment beside the assignment admits as much: an offline start leaves IsAdActive false for the whole session.

Start then makes that permanent. Everything that brings ads up sits inside its if(IsCanNetwork) block: the two Tapjoy subscriptions, the banner, interstitial and rectangle requests, the interstitial handlers, the full-screen registration for newer Android versions, and finally isAdInit = true. Start runs once per object, so a false flag at that moment means none of this ever happens. IsAdActive returns isAdInit && IsCanNetwork, which is then false on both sides.

It follows that flipping IsCanNetwork alone is not enough. If I only refreshed the flag later, IsAdActive would evaluate false && true and still be false, because no view has been created and isAdInit was never set. Whatever notices the network must also run the start-up work that was skipped. So I want that work callable from two places: Start, when the app is online, and a later point, when it was not.

I therefore move the body of that block into its own method, InitAds, with the statements in their present order and isAdInit still set last. Start calls it straight away when IsCanNetwork is true, so an online launch goes through the same steps in the same sequence as now. The quit dialog still receives its house ad images and URLs afterwards on both paths, since that call stays outside the condition and must not wait for a connection.

For the offline path Start begins a coroutine, WaitForNetwork, which sleeps for NETWORK_CHECK_INTERVAL, five seconds, and then looks at reachability again, repeating while the answer is NotReachable. Once it is anything else, it sets IsCanNetwork to true, calls InitAds and ends. Five seconds is a judgement: short enough that ads come up soon after the connection does, long enough that an offline session does almost no extra work. An online launch never starts the coroutine at all.

The obvious alternative is to re-check inside IsAdActive, or at each show request, and initialize there. I decide against it because IsAdActive reads as a plain query, and giving it the side effect of building ad views would surprise anyone who calls it. It would also make ads depend on the next request happening to arrive. The title screen asks for the banner once with BANNER_POS.BOTTOM and true; if that request lands while the app is offline, a lazy approach would show nothing until some other screen asked for something. Checking in Update would work too, but it means either asking the platform every frame or keeping a timer by hand, which the coroutine does for me.

The late start raises a question that an online launch mostly does not: what the game wanted from the banner in the meantime. ShowBanner returns early while IsAdActive is false, so today such a request is simply dropped. Dropping a show request does little harm, because a banner view probably becomes visible by itself once its first ad loads. Dropping a hide request matters, because a banner could then pop up minutes later over a screen that had asked for it to be gone.

So ShowBanner records _show in isBannerWanted before the early return, and WaitForNetwork calls HideAdMobBanner after InitAds if the recorded value is false. The field begins as true, so if nobody has asked for anything, the late banner behaves as it does after an ordinary launch. Hiding straight after the load request should be no different from a scene calling ShowBanner with false shortly after an online start. That the ad library honours a hide issued before the first load finishes is an assumption I still have to check on a device.

Take an offline launch where the connection returns twelve seconds after Start. Under the present lines IsCanNetwork is false and isAdInit is false at zero seconds, and both are still false at twelve seconds and at an hour, so ShowBanner(BANNER_POS.BOTTOM, true) returns without doing anything each time. Under the new lines the checks fall at roughly five, ten and fifteen seconds. The first two find NotReachable; the third does not, so IsCanNetwork becomes true, InitAds runs, isAdInit becomes true, and IsAdActive returns true from then on.

Now take the same launch with ShowBanner(BANNER_POS.BOTTOM, false) called at eight seconds. Today that call has no effect, and neither does anything after it. With the new lines it still returns early, but isBannerWanted is now false, so at about fifteen seconds the ads are initialized and the banner is hidden at once. A later ShowBanner with true passes the IsAdActive test and shows it in the normal way. Had the call at eight seconds passed true, the hide would be skipped.

The wait comes before the first check rather than after it, and that is deliberate. If a second copy of this object exists briefly after a scene load and is then destroyed, as I expect for a singleton like this, its coroutine dies with it before it ever gets to initialize anything. The surviving object probably persists across scenes, which would let its coroutine keep waiting through them; if it does not, the wait simply ends with the object. WaitForSeconds follows game time, so a game paused through the time scale postpones the check until it resumes, which I find acceptable for ads.

Some things I leave alone on purpose. An app that starts online and loses its connection later keeps IsCanNetwork true, exactly as now; the new wait serves only the offline launch. An app that never gets a connection keeps IsAdActive false and every show request is refused as before. The one-time nature also holds: the coroutine finishes after a single InitAds call, and Start takes one branch or the other, so the subscriptions are never doubled. Tapjoy events raised before the late start go unobserved, as they do in an offline session today, and whether a connection attempt that failed early needs a fresh try is probably worth a separate look.

Several comments have to follow the behaviour. The one in Awake claiming that IsAdActive stays false for the whole session becomes wrong and now points to the wait. The one above isAdInit and the one at the top of ShowBanner speak of being offline as a fixed state, so I reword them around initialization having happened or not. I also put a short remark in IsAdActive, because a caller that reads it once and keeps the answer would otherwise miss that it can turn true later.

A test should fake reachability. Starting with NotReachable, IsAdActive must be false before and after one interval; switching to a reachable value and advancing past the next interval must make it true, with the banner requested exactly once. A second case should ask to hide the banner while offline and expect it to be hidden after the late start, and a third should confirm that an online launch is active as soon as Start returns. The battle result screen passes a callback to ShowInterstitial and relies on being resumed, so I would also run that path once after a late start.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Singleton ad front end; the first instance survives scene loads and later copies destroy
@@ -55,6 +56,12 @@
 	public string	IM_FULLSCREEN_ID_ANDROID;
 	public string	IM_PUBLISHER_ID = "IM_PUBLISHER_ID_PLACEHOLDER" ;
 	private bool	IsCanNetwork = true;
+	private const float	NETWORK_CHECK_INTERVAL = 5.0f;	//オフライン起動時の再確認間隔(秒)
+	/// <summary>
+	/// The last visibility asked for through ShowBanner; true at first because a new banner shows
+	/// itself once loaded.
+	/// </summary>
+	private bool	isBannerWanted = true;
 	private static AdManager	instance = null;
 	private static float	mGameScreenWidth;
 	private static float    mGameScreenHeight;
@@ -149,8 +156,8 @@
 		switch(Application.internetReachability){
 		case NetworkReachability.NotReachable:
 			Debug.Log("ネットワークには到達不可");
-			// Reachability is sampled once here; if the app starts offline, IsAdActive stays false
-			// for the whole session even after the network returns.
+			// If the app starts offline, IsAdActive stays false until WaitForNetwork, begun in
+			// Start, sees the network return.
 			IsCanNetwork = false;
 			break;
 		case NetworkReachability.ReachableViaCarrierDataNetwork:
@@ -193,45 +200,74 @@
 	/// </summary>
 	void Start() {
 		if(IsCanNetwork){
-			TapjoyUnity.Tapjoy.OnConnectSuccess += HandleConnectSuccess;
-			TapjoyUnity.Tapjoy.OnConnectFailure += HandleConnectFailure;
-
-			//AdMobバナー要求
-			AdMobRequestBanner();
-			//AdMobインステ要求
-			AdMobRequestInterstitial();
-			//Admob rectanble request
-			AdMobRequestRectangle();
-
-			// Handlers are attached only here and in ShowAdMobInterstitial; on API 26+ no AdMob
-			// interstitial is created, so this is skipped.
-			if(adMobInterstitialAd != null){
-				//ロード時にイベントを送出する
-				adMobInterstitialAd.OnAdLoaded += HandleAdMobInterstitialLoaded;
-				//ロードに失敗したらイベントを送出する
-				adMobInterstitialAd.OnAdFailedToLoad += HandleAdMobInterstitialFailedToLoad;
-				//広告が画面を覆ったときにイベントを送出する
-				adMobInterstitialAd.OnAdOpening += HandleAdMobInterstitialOpening;
-				//広告を閉じたときにイベントを送出する
-				adMobInterstitialAd.OnAdClosed += HandleAdMobInterstitialClosed;
-				//ユーザーが広告をクリックしてアプリから移る際にイベントを送出する
-				adMobInterstitialAd.OnAdLeavingApplication += HandleAdMobInterstitialLeavingApplication;
-			}
-
-			//ネイティブ広告要求
-			if(IsMoreThanAndroid8()) {
-				IMobileSdkAdsUnityPlugin.registerFullScreen(IM_PUBLISHER_ID, IM_MEDIA_ID_ANDROID, IM_FULLSCREEN_ID_ANDROID);
-				IMobileSdkAdsUnityPlugin.addObserver(this.gameObject.name);
-				IMobileSdkAdsUnityPlugin.start(IM_FULLSCREEN_ID_ANDROID);
-			}
-
-			// Set only when the network was reachable, so every public show call shows nothing when
-			// offline.
-			isAdInit = true;
+			InitAds();
+		}
+		else {
+			StartCoroutine(WaitForNetwork());
 		}
 		// Runs even when offline so the quit dialog always has house ad images and URLs; the two
 		// arrays are indexed in parallel and must be the same length.
 		appQuitDialog.SetHouseAdData(imNativeHouseAd, IM_NATIVE_HOUSE_AD_URL);
+	}
+
+	/// <summary>
+	/// 広告の初期化
+	/// </summary>
+	private void InitAds() {
+		TapjoyUnity.Tapjoy.OnConnectSuccess += HandleConnectSuccess;
+		TapjoyUnity.Tapjoy.OnConnectFailure += HandleConnectFailure;
+
+		//AdMobバナー要求
+		AdMobRequestBanner();
+		//AdMobインステ要求
+		AdMobRequestInterstitial();
+		//Admob rectanble request
+		AdMobRequestRectangle();
+
+		// Handlers are attached only here and in ShowAdMobInterstitial; on API 26+ no AdMob
+		// interstitial is created, so this is skipped.
+		if(adMobInterstitialAd != null){
+			//ロード時にイベントを送出する
+			adMobInterstitialAd.OnAdLoaded += HandleAdMobInterstitialLoaded;
+			//ロードに失敗したらイベントを送出する
+			adMobInterstitialAd.OnAdFailedToLoad += HandleAdMobInterstitialFailedToLoad;
+			//広告が画面を覆ったときにイベントを送出する
+			adMobInterstitialAd.OnAdOpening += HandleAdMobInterstitialOpening;
+			//広告を閉じたときにイベントを送出する
+			adMobInterstitialAd.OnAdClosed += HandleAdMobInterstitialClosed;
+			//ユーザーが広告をクリックしてアプリから移る際にイベントを送出する
+			adMobInterstitialAd.OnAdLeavingApplication += HandleAdMobInterstitialLeavingApplication;
+		}
+
+		//ネイティブ広告要求
+		if(IsMoreThanAndroid8()) {
+			IMobileSdkAdsUnityPlugin.registerFullScreen(IM_PUBLISHER_ID, IM_MEDIA_ID_ANDROID, IM_FULLSCREEN_ID_ANDROID);
+			IMobileSdkAdsUnityPlugin.addObserver(this.gameObject.name);
+			IMobileSdkAdsUnityPlugin.start(IM_FULLSCREEN_ID_ANDROID);
+		}
+
+		// Set only once the network was reachable, so every public show call shows nothing until
+		// then.
+		isAdInit = true;
+	}
+
+	/// <summary>
+	/// オフラインで起動した場合、ネットワークの復帰を待って広告を初期化する
+	/// </summary>
+	private IEnumerator WaitForNetwork() {
+		// Waits before the first check, so a duplicate about to be destroyed never gets to InitAds.
+		do {
+			yield return new WaitForSeconds(NETWORK_CHECK_INTERVAL);
+		} while(Application.internetReachability == NetworkReachability.NotReachable);
+
+		Debug.Log("ネットワーク復帰 広告を初期化");
+		IsCanNetwork = true;
+		InitAds();
+		// The new banner would show itself once loaded, so a hide asked for while offline is
+		// applied now.
+		if(!isBannerWanted){
+			HideAdMobBanner();
+		}
 	}
 
 	/// <summary>
@@ -268,8 +304,10 @@
 	/// バナーの表示非表示
 	/// </summary>
 	public void ShowBanner(BANNER_POS _pos, bool _show) {
-		// Before init or when offline, nothing is shown and _pos is not used; the banner is always
-		// at the bottom.
+		// Kept even while ads are off, so that a late init after an offline start can follow it.
+		isBannerWanted = _show;
+		// Nothing is shown or hidden before init; _pos is not used, as the banner is always at the
+		// bottom.
 		if(IsAdActive() == false){
 			return;
 		}
@@ -675,6 +713,8 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is ad active; otherwise, <c>false</c>.</returns>
 	public bool IsAdActive() {
+		// Can turn true later in the session: after an offline start both flags are set once the
+		// network returns.
 		return (isAdInit && IsCanNetwork);
 	}
 
